A Solver instance cannot be safely reused. Each search appends the four directions to the same list again, so every later run tries each direction more times and slows down steadily. The queue and explored list are also shared fields. If two searches run on one instance, the later one replaces the state the earlier one is still reading, and a listener can get another board's solution. Holding one Solver and solving many levels with it is a normal use. Every search should start from a clean state, and repeated or overlapping runs should give the same result as a fresh instance.

The search state lives on the instance. `queue` and `explored` are fields that the coroutine assigns after its first `yield return 0`. `directions` is a field list created once, and the coroutine adds Right, Left, Up and Down to it every time it starts. Nothing ever clears that list. `possibleMoves` loops over `directions`, and `move` reads the `explored` field directly and the `queue` field through `addtoQueue`.

The direction list causes the first problem. The generator and the box controller each keep a `solver` field made with `new Solver()`, and they probably call `sovle` on it many times. On the first run `directions` holds 4 entries, on the second 8, on the third 12. On the third run every expanded state tries each direction three times. Each try calls `canMove`, clones the board, moves it and checks `isValidStatus`. Only then does `explored.Contains` throw the duplicate away, and that is a linear scan over a list that keeps growing. The answer stays the same, because the first copy of each direction wins and the later copies are discarded as already explored. The cost, however, grows with the number of earlier runs, not with the board.

The shared fields cause the second problem, and it is worse. The coroutine yields once at the start and then once every 100 expanded states. Suppose runs A and B start on the same instance and A needs more than 100 states. A builds its queue, searches, and yields at count 100. Then B resumes, creates a new queue and explored list, and writes them into the fields. When A resumes, its `while (!queue.Empty())` reads B's queue. A now pops B's boards and links them to B's parents. It may pass B's path to A's listener, or reach an empty queue and report null for a board that has a solution. The first yield comment says the work happens in a later frame, and that deferral is exactly what leaves room for this overlap.

One fix would be to clear `directions` at the start of each run. That removes the growth but leaves the overlap bug. Another would be to refuse a second `sovle` while one is running. That changes behaviour callers may rely on and adds a flag for something that needs no flag. I prefer to make the search state belong to the run. `queue` and `explored` become locals of the coroutine. Coroutine locals live in the iterator object, so each call to `sovle` gets its own copy and keeps it across yields. The four directions never change, so they become one `static readonly` array, built once with the same order and the same comments. It is private and never written, so every run can share it.

This affects three places. `possibleMoves` and `move` take the queue and explored list as parameters, and they pass them down. `addtoQueue` takes the queue it pushes onto. These are all private, so the public surface does not change: `sovle(MonoBehaviour, LevelInfo, Action<List<Vector2>>)` keeps its name and signature, and `new Solver()` still compiles everywhere it is used. The `this.` prefixes in the coroutine go away with the fields. I keep the comment about marking the start board explored, and I add a short comment that explains why the state is local, so nobody moves it back to the class later.

The order of work stays the same. The start board is still added to explored before anything is pushed. The queue still receives only the start board before the loop. Directions are still tried right, left, up, down. `onResult` does not touch any of this state. It walks `parent` links, and those are still set only when a board is first found. So one run on a fresh instance produces the same list of moves as before. What changes is that the second and later runs on a reused instance now behave like that first run.

Take a board whose solution needs 150 expanded states, solved twice in a row on one instance. Today the second run iterates 8 directions per state: 1,200 `canMove` checks against 600 the first time, with the extra clones to match. After the fix both runs iterate 4 directions per state, 600 checks each, and return the same move list. Now take two boards started on one instance in the same frame, where A needs 150 states and B is unsolvable. Today A may hand B's states to its own listener, or get null after B's queue drains. After the fix A reports its own path and B reports null.

One edge case is a listener that starts another search from inside its callback. Today that new run resets the shared fields while the outer coroutine might still be inside its loop. In fact the outer loop breaks right after `onResult`, so it is mostly harmless. With locals the question no longer comes up. A null listener still only runs the search. The no-goal path still calls `listener(null)` exactly once, because that check uses the local `success` and is untouched.

Because the new array is static, its initialiser reads `Vector2Extention.Right` and the other three values when `Solver` is first used. Those are probably static members that are already set by then, since the old code read them the same way at run time. Nothing else in the file touched `directions`, `queue` or `explored` directly, so no other code paths depend on them being fields.

A test should solve the same board twice with one `Solver` and check that both listeners receive the same move list. It should also solve a solvable board and an unsolvable one on the same instance in the same frame. That case needs a board that takes more than 100 states, so the first search yields midway. The test then checks that each listener gets its own answer: a path for the first and null for the second. The existing rule tests build a new `Solver` per call, so they should pass unchanged.

@@ -12,11 +12,14 @@
 
 public class Solver : ISolver {
 
-    private PriorityQueue<LevelInfo> queue;
-
-    private List<LevelInfo> explored;
-
-    private List<Vector2> directions = new List<Vector2>();
+    // Tried in this order for every expanded state. The list never changes, so all runs share it
+    // instead of adding the directions again on each search.
+    private static readonly Vector2[] directions = new Vector2[] {
+        Vector2Extention.Right,        //右
+        Vector2Extention.Left,         //左
+        Vector2Extention.Up,         //上
+        Vector2Extention.Down,          //下
+    };
 
     public void sovle(MonoBehaviour monoBehaviour, LevelInfo board, Action<List<Vector2>> listener) {
         monoBehaviour.StartCoroutine(sovle(board, listener));        
@@ -26,14 +29,12 @@
         // The first yield puts the search into a later frame, so the caller's call returns before
         // any work is done.
         yield return 0;
-        this.queue = new PriorityQueue<LevelInfo>();
-        this.explored = new List<LevelInfo>();
+        // Each run keeps its own queue and explored list, so a reused Solver or two searches
+        // started on the same instance never read or replace each other's state across yields.
+        PriorityQueue<LevelInfo> queue = new PriorityQueue<LevelInfo>();
+        List<LevelInfo> explored = new List<LevelInfo>();
         // The start board is marked explored so a move back to it is not queued again.
         explored.Add(board);
-        directions.Add(Vector2Extention.Right);        //右
-        directions.Add(Vector2Extention.Left);         //左
-        directions.Add(Vector2Extention.Up);         //上  
-        directions.Add(Vector2Extention.Down);          //下
         queue.Push(board);
 
         bool success = false;
@@ -51,7 +52,7 @@
                 break;
             }
 
-            possibleMoves(temp);
+            possibleMoves(temp, queue, explored);
             // Yields one frame per 100 expanded states: 250 states gives two yields.
             if (count % 100 == 0) {
                 yield return 0;
@@ -104,20 +105,20 @@
         listener(list);
     }
 
-    private void possibleMoves(LevelInfo b) {
+    private void possibleMoves(LevelInfo b, PriorityQueue<LevelInfo> queue, List<LevelInfo> explored) {
         foreach (Vector2 item in directions) {
             if (b.canMove(item)) {
-                move(b, item);
+                move(b, item, queue, explored);
             }
         }
     }
 
-    private void addtoQueue(LevelInfo board) {
+    private void addtoQueue(PriorityQueue<LevelInfo> queue, LevelInfo board) {
         queue.Push(board);
     }
 
 
-    private void move(LevelInfo parent, Vector2 move) {
+    private void move(LevelInfo parent, Vector2 move, PriorityQueue<LevelInfo> queue, List<LevelInfo> explored) {
         LevelInfo board = parent.clone();
         board.move(move, null, null);//是否是移动合法
         if (!board.isValidStatus()) {
@@ -128,7 +129,7 @@
             // Parent is set only when a state is first found, so its chain follows the first path
             // that reached it.
             board.parent = parent;
-            addtoQueue(board);
+            addtoQueue(queue, board);
             explored.Add(board);
         }
     }
